A transfer to a customer keeps the beneficiary, its address, its bank account and the paying account only as loose text fields. Any screen or receipt that wants to show one of them as readable text has to put it together by hand, and many of those fields can be blank, which easily leaves stray separators behind. The transfer itself should offer a one-line text for each of the four. Blank parts are left out, surrounding spaces are trimmed, branch, account and postcode carry a short label, and nothing filled gives empty text. The existing fields must behave as they do now.

The class carries its two parties as flat strings. The beneficiary has FavorecidoBanco, FavorecidoAgencia and FavorecidoConta, a set of FavorecidoEndereco fields, and FavorecidoNome with FavorecidoInscricao. The paying side has SacadoBancoCodigo, SacadoBancoConta, SacadoBancoNome and their neighbours. Each is a plain auto-property, so the object can say what each piece is but not how the pieces read together. Anyone who needs a sentence for a receipt has to decide the order, the separators and the treatment of blanks alone.

That work already happens outside the class. The receipts query joins FavorecidoBanco to a bank name with a dash between them, and the payment order query copies the address over field by field. Those callers have their own needs and should keep working as they do. They do show that the pieces get recombined, and a second or third reader would probably choose slightly different punctuation for the same data.

The awkward part is blanks. None of these strings has an initializer, so a fresh object holds null in all of them, and a complement is often empty in real addresses. Plain concatenation in C# treats null as empty text, so nothing fails; the separators simply stay. With a null bank, branch 1234 and account 56789-0, a straightforward concatenation with commas starts with a comma and a space. That is a quiet defect on a printed page, and every caller has to remember to avoid it.

I want four texts on the transfer: the beneficiary, the beneficiary's account, the beneficiary's address and the paying account. Each goes beside the fields it reads, so somebody adding a field there sees the text that may need it. The joining rule belongs in one private helper, JuntarPreenchidos, which skips null, empty or whitespace parts and trims the rest. A second helper, ComRotulo, puts a label before a value only when the value exists, because a label with nothing behind it would be another kind of stray separator.

The class already has computed views written as properties, and I considered following them here. I prefer methods. A new public property can turn up in serialized output or be picked up by a mapper that walks properties, and whether anything does that with this class would have to be checked. A method stays out of both, so the existing data shape does not move. The names start with Descrever, which also makes it plain that they produce text for people and not a value to be saved or parsed back.

For the address, take "Rua", "das Flores", "120", no complement, "Centro", "Campinas", "SP" and "13010-000". Today the object offers only those seven separate strings and a null. DescreverEnderecoDoFavorecido returns "Rua das Flores, 120 - Centro - Campinas/SP - CEP 13010-000". The street kind and name are joined by a space, number and complement follow after commas, and the larger blocks are separated by dashes. The missing complement leaves no trace. If only city and state are filled, the result is "Campinas/SP".

For accounts, the example above with a null bank gives "Ag. 1234, Conta 56789-0", with or without spaces around the stored account number. Both account methods go through DescreverConta, so the two sides of the transfer always read alike. The paying side has a code and a name for its bank, so I join these first with a dash: code "001" and name "Banco Um" become "001 - Banco Um" before the branch and account. The beneficiary has only FavorecidoBanco, which is used as it stands. I leave SacadoBancoPais out, since it is not needed to recognise the account, and the comment says so.

I do not reformat values. FavorecidoInscricao could be punctuated according to FavorecidoTipoInscricao, but nothing here says what its integer codes mean, and guessing would put wrong text on a document. The postcode is likewise shown as stored, with only its label added. For the same reason the label for the account is the neutral "Conta", which does not claim a kind of account.

When nothing is filled, the result is an empty string and never null, because string.Join over an empty list gives that. This matters for anyone who later uses these methods next to a null-coalescing fallback, as the receipts query does with the raw branch and account: the fallback would not fire on an empty string. The comments therefore state the empty result, and such callers keep reading the raw fields. The methods only read, and they compute on every call, so a changed field shows up at once. The overview comment at the top also needs a sentence, since the class now does more than hold values.

Tests should pin the full address, the same address without its complement, and an object with nothing set, which must give an empty string from all four methods. For accounts I would cover a missing bank, a whitespace-only branch, a padded account number, and a paying bank with a code but no name, where no dash may remain. One more case should check that the beneficiary's name appears alone when FavorecidoInscricao is null.

@@ -5,7 +5,8 @@
  * StatusEnum, SituacaoEnum and TiposDeTransferenciaEnum read and write Status, Situacao and
  * TipoDeTransfrencia, and TipoDePagamentoBanco is a second name for FormaDePagamentoBanco. Setting
  * either side of a pair changes the other at once, because the view has no field of its own behind
- * it.
+ * it. The Descrever methods put the beneficiary, its address, its account and the paying account
+ * into one line of text each; they leave out blank parts and store nothing.
  */
 namespace MeldeVel.Dominio.Pagamentos.Administracoes.TransferenciasParaCliente
 {
@@ -42,6 +43,13 @@
         public string FavorecidoAgencia { get; set; }
         public string FavorecidoBanco { get; set; }
         public string FavorecidoConta { get; set; }
+        /// <summary>
+        /// Bank, branch and account of the beneficiary in one line; empty when all are blank.
+        /// </summary>
+        public string DescreverContaDoFavorecido()
+        {
+            return DescreverConta(FavorecidoBanco, FavorecidoAgencia, FavorecidoConta);
+        }
         public string FavorecidoEnderecoBairro { get; set; }
         public string FavorecidoEnderecoCep { get; set; }
         public string FavorecidoEnderecoComplemento { get; set; }
@@ -50,9 +58,27 @@
         public string FavorecidoEnderecoNumero { get; set; }
         public string FavorecidoEnderecoTipoLogradouro { get; set; }
         public string FavorecidoEnderecoUf { get; set; }
+        /// <summary>
+        /// Address of the beneficiary in one line; empty when every part is blank. The postcode is
+        /// shown as it is stored.
+        /// </summary>
+        public string DescreverEnderecoDoFavorecido()
+        {
+            var rua = JuntarPreenchidos(" ", FavorecidoEnderecoTipoLogradouro, FavorecidoEnderecoLogradouro);
+            var local = JuntarPreenchidos(", ", rua, FavorecidoEnderecoNumero, FavorecidoEnderecoComplemento);
+            var cidade = JuntarPreenchidos("/", FavorecidoEnderecoMunicipio, FavorecidoEnderecoUf);
+            return JuntarPreenchidos(" - ", local, FavorecidoEnderecoBairro, cidade, ComRotulo("CEP ", FavorecidoEnderecoCep));
+        }
         public string FavorecidoInscricao { get; set; }
         public string FavorecidoNome { get; set; }
         public int FavorecidoTipoInscricao { get; set; }
+        /// <summary>
+        /// Name and registration number of the beneficiary in one line; empty when both are blank.
+        /// </summary>
+        public string DescreverFavorecido()
+        {
+            return JuntarPreenchidos(" - ", FavorecidoNome, FavorecidoInscricao);
+        }
         public string Finalidade { get; set; }
         public int FormaDePagamentoBanco { get; set; }
         /// <summary>
@@ -75,6 +101,15 @@
         public string SacadoBancoConta { get; set; }
         public string SacadoBancoNome { get; set; }
         public string SacadoBancoPais { get; set; }
+        /// <summary>
+        /// Bank, branch and account the money leaves from in one line, without the country; empty
+        /// when all are blank.
+        /// </summary>
+        public string DescreverContaDoSacado()
+        {
+            var banco = JuntarPreenchidos(" - ", SacadoBancoCodigo, SacadoBancoNome);
+            return DescreverConta(banco, SacadoBancoAgencia, SacadoBancoConta);
+        }
         public int Situacao { get; set; }
         public MeldeVel.Dominio.Pagamentos.Administracoes.Boletos.BoletoSituacao SituacaoEnum { get => (MeldeVel.Dominio.Pagamentos.Administracoes.Boletos.BoletoSituacao)Situacao; set => Situacao = (int)value; }
         public int Status { get; set; }
@@ -89,5 +124,27 @@
         public string StatusCombo { get; set; }
         public string TipoDeTransfrenciaCombo { get; set; }
         public string ValorPorExtenso { get; set; }
+
+        private static string DescreverConta(string banco, string agencia, string conta)
+        {
+            return JuntarPreenchidos(", ", banco, ComRotulo("Ag. ", agencia), ComRotulo("Conta ", conta));
+        }
+
+        private static string ComRotulo(string rotulo, string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? string.Empty : rotulo + valor.Trim();
+        }
+
+        // Blank parts are skipped together with their separator.
+        private static string JuntarPreenchidos(string separador, params string[] partes)
+        {
+            var preenchidos = new List<string>();
+            foreach (var parte in partes)
+            {
+                if (!string.IsNullOrWhiteSpace(parte))
+                    preenchidos.Add(parte.Trim());
+            }
+            return string.Join(separador, preenchidos);
+        }
     }
 }
